When a loaded ruleset holds two or more edited rules that resolve to the same identifier, InitializeEditedRulesDict silently keeps only the last one. The earlier edits are missing from EditedRulesDict, and nothing tells the caller that this happened or which rules were affected.

After the dictionary has been built, it should be possible to ask the ruleset which edited rules lost their place, and under which identifier, so that a caller can warn the user or inspect the settings. The last rule must still win, EditedRulesDict must keep its present contents, and the saved XML must not change.

InitializeEditedRulesDict walks the rules of a ruleset, composes an identifier for each from its location and the path extended by the rule name, and assigns the rule into EditedRulesDict under that identifier. The assignment goes through the indexer, so a second rule with the same identifier replaces the first. The comment beside it says as much: later rules overwrite earlier ones without an error. The behaviour is deliberate, but the caller gets no sign that it took place.

The parameter comment explains that the path is part of the identifier because custom rules may share the same location. That covers rules with different names. Two entries with the same name and the same location under one ruleset still meet, and these are user settings, so the replaced entry is a choice that somebody made. A caller could find it today only by repeating the identifier computation over the rule list and comparing, which duplicates what this method already does.

Take a path of [A] and two rules, first and second, both named R with the same location. Both are looked up with [A, R], so both get one identifier, say K. At present the dictionary ends with K pointing to second, and first is not reachable through it. With the new lines the dictionary ends exactly the same way, and a new property, OverwrittenRules, holds K with a list containing first. With a third rule of the same name and location, the dictionary points to the third and the list holds first and second, in the order they were replaced.

I key the result by identifier and do not return a flat list. The identifier is what a caller needs to fetch the winning rule from EditedRulesDict and set it beside the losers. A flat list would give the lost rules but would leave the caller to work out what replaced each of them. A plain count or a yes/no answer would be cheaper still, but could not support a message that names the rule.

Throwing on a clash, or letting the first rule win, would be the other obvious routes. Both change what existing settings do when they load. The user settings code calls this method for each ruleset while it walks the tree, and one duplicate entry should not stop that walk. So the present outcome stays and the method only records what it replaces.

The tempting shortcut is to check whether EditedRulesDict already contains the identifier. That goes wrong when the method runs twice on one node, because nothing here empties that dictionary first. On the second run a perfectly ordinary single rule finds itself already there and would be reported as overwritten. I therefore keep a local dictionary, addedRules, of what the current call has placed, and compare only against that. With one rule R and two runs over the same path, OverwrittenRules is empty after each.

For the same reason the record starts fresh at the top of every call, before the test for a missing RulesetRules or Rules. If the rules have since been set to null, the result is an empty record and not a stale one from an earlier run. I assign a new dictionary and do not clear the old one, so a caller that still holds the result of an earlier call does not see it change underneath. The consequence is that OverwrittenRules describes the latest call only, and its comment has to say so.

The class is written out by the XML serializer, which looks at public properties, and it cannot handle a property typed as a dictionary interface. The new property therefore needs the same XmlIgnore attribute that EditedRulesDict has, otherwise creating a serializer for this type would fail. Nothing about the stored format moves. The property has a getter only, since the record is this method's own result and no outside code has a reason to replace it. The class comment, which lists what is not written, should mention it as well.

The constructor gives the new field an empty dictionary next to the existing one, so the property is never null, even on a node that has been deserialized or copied and not yet initialized. Existing callers are unaffected: the method keeps its signature, and the merging visitor that adds up EditedRulesDict.Count still gets 1 in the example above. The identifier is now computed once into a local and used for both dictionaries, so the two cannot disagree.

Tests should pin down four things: distinct rules leave OverwrittenRules empty; two clashing rules give the last one in EditedRulesDict and the first in the record; three give two recorded entries in order; and a repeated call neither reports a lone rule nor doubles an earlier clash. A serialization check that a node with recorded clashes writes the same XML as before the dictionary was built would guard the attribute.

@@ -5,8 +5,8 @@
 	using System.Xml.Serialization;
 	
 	/// <summary>
-	/// Serialized as a "Ruleset" element; EditedRulesDict is not written and must be rebuilt with
-	/// InitializeEditedRulesDict after loading.
+	/// Serialized as a "Ruleset" element; EditedRulesDict and OverwrittenRules are not written and
+	/// must be rebuilt with InitializeEditedRulesDict after loading.
 	/// </summary>
 	[System.Xml.Serialization.XmlType("Ruleset")]
 	public class EditedRulesetNode : IEditedNode {
@@ -15,6 +15,11 @@
 		/// Field for EditedRulesDict
 		/// </summary>
 		private System.Collections.Generic.IDictionary<string, EditedRuleNode> _editedRulesDict;
+		
+		/// <summary>
+		/// Field for OverwrittenRules
+		/// </summary>
+		private System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<EditedRuleNode>> _overwrittenRules;
 		
 		/// <summary>
 		/// Field for Rulesets
@@ -45,8 +50,9 @@
 		/// Construct new instance.
 		/// </summary>
 		public EditedRulesetNode() {
-			// Starts empty; the constructor that copies a ruleset does not fill it.
+			// Both start empty; the constructor that copies a ruleset does not fill them.
 			_editedRulesDict = new System.Collections.Generic.Dictionary<string, EditedRuleNode>();
+			_overwrittenRules = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<EditedRuleNode>>();
 		}
 		
 		/// <summary>
@@ -73,6 +79,12 @@
 		/// because custom rules may share the same location.
 		/// </param>
 		public virtual void InitializeEditedRulesDict(System.Collections.Generic.IList<string> path) {
+			// The record of overwritten rules always describes the latest call only.
+			_overwrittenRules = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<EditedRuleNode>>();
+			// Rules added by this call. EditedRulesDict may still hold entries of an earlier
+			// call, and replacing those is not a clash between two rules.
+			System.Collections.Generic.IDictionary<string, EditedRuleNode> addedRules = 
+					new System.Collections.Generic.Dictionary<string, EditedRuleNode>();
 			// Either level may be null after deserialization; nothing is added then.
 			if ((this.RulesetRules != null) && (this.RulesetRules.Rules != null)) {
 				foreach (EditedRuleNode i in this.RulesetRules.Rules) {
@@ -81,8 +93,20 @@
 					// comes back unchanged. Example: [A, B] becomes [A, B, R] for the key, then
 					// [A, B] again.
 					path.Add(i.RuleName);
-					// Later rules with the same key overwrite earlier ones without an error.
-					EditedRulesDict[RuleUtil.GetUniqueIdentifier(i.Location, path)] = i;
+					string id = RuleUtil.GetUniqueIdentifier(i.Location, path);
+					// Later rules with the same key overwrite earlier ones without an error;
+					// the earlier ones are recorded in OverwrittenRules.
+					EditedRuleNode previous;
+					if (addedRules.TryGetValue(id, out previous)) {
+						System.Collections.Generic.IList<EditedRuleNode> overwritten;
+						if (!_overwrittenRules.TryGetValue(id, out overwritten)) {
+							overwritten = new System.Collections.Generic.List<EditedRuleNode>();
+							_overwrittenRules[id] = overwritten;
+						}
+						overwritten.Add(previous);
+					}
+					addedRules[id] = i;
+					EditedRulesDict[id] = i;
 					// remove items we added only for the purpose of 
 					// computing the identifier
 					path.RemoveAt(count);
@@ -105,6 +129,18 @@
 		public virtual System.Collections.Generic.IDictionary<string, EditedRuleNode> EditedRulesDict {
 			get { return _editedRulesDict; }
 			set { this._editedRulesDict = value; }
+		}
+		
+		/// <summary>
+		/// Gets the edited rules that the latest call of InitializeEditedRulesDict replaced
+		/// by a later rule with the same unique identifier.
+		/// The key is that identifier, so the rule that was kept can be found in EditedRulesDict.
+		/// The replaced rules are listed in the order in which they were replaced.
+		/// Empty when no identifiers clashed or the dictionary was not initialized yet.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public virtual System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<EditedRuleNode>> OverwrittenRules {
+			get { return _overwrittenRules; }
 		}
 		
 		/// <summary>
